The community panel only ever shows the promo cat from the last code the player typed. Once several cat codes have been unlocked, the only way to get an earlier cat back is to type its code again. Players should be able to tap the cat picture to step through the cats they have already unlocked. The choice should be remembered the same way as a typed code. Theme codes and character-option codes must not show up in that rotation. The picture should also match the saved cat whenever the panel is shown again.

Today the cat picture is set in two places. In OnInit, the saved ActivePromoCat is looked up under "Cats/" and put on the Image if a sprite exists. In EnterPromo, a typed code that names a cat sprite replaces the picture, is appended to UnlockedPromoCodes if it is not there yet, becomes ActivePromoCat, and global data is saved. Nothing else reads UnlockedPromoCodes for cats, so the list records what was unlocked but the player cannot use it. An unlocked cat stays reachable only by retyping its code, which works against the point of unlocking it.

I want the picture to work as a picker. A tap moves to the next unlocked cat, makes it the active one, and saves, just as a successful EnterPromo does. The stored data stays as it is: ActivePromoCat is still a plain code, and UnlockedPromoCodes is only read. Anything that already loads these values keeps getting what it gets now.

The list of choices cannot simply be UnlockedPromoCodes. EnterPromo puts three kinds of code into that one list: cat codes, menu theme codes, and promo character visual options. A theme or visual-option code in the rotation would either show nothing or fail to find a sprite. So I build the list of cats by keeping the codes for which Logic.GetSprite("Cats/" + code) returns a sprite. That is the same test EnterPromo and OnInit already use to decide what a cat is. The list keeps the order in which the codes were unlocked, so the rotation is stable and follows the player's own history. I also skip repeats while building it. EnterPromo never adds duplicates, but saved data from elsewhere might, and a repeat would make a tap seem to do nothing.

For the tap itself, I put a Button on the cat Image. This stays within UnityEngine.UI, which the file already uses for its other buttons. If the scene already has a Button on that object, I reuse it. Otherwise I add one at runtime; either way I point targetGraphic at the Image and make sure raycastTarget is on so taps reach it. The other route the file suggests is an IPointerClickHandler through the EventSystems import, but that would mean a separate component type. A Button fits next to ShareLink, ShareVideo and RateGame, and it gives me interactable for free. I set the transition to none. Otherwise the default colour tint would grey out and fade the cat whenever the button is not interactable, which would look like a broken picture rather than an idle one.

Switching only makes sense with at least two cats, so a small refresh sets interactable to whether the filtered list has more than one entry. It runs once in OnInit after the button is set up. It runs again in OnACEnabled, because codes can be unlocked between visits. It also runs in the cat branch of EnterPromo right after the save, so a second cat makes the picture tappable without reopening the panel. The tap handler checks the count again and returns when there are fewer than two cats, so it never plays the sound or saves for nothing.

Stepping works by finding the active cat's index in the filtered list and taking the entry after it, wrapping with a modulo. If ActivePromoCat is not in the list, IndexOf gives -1 and the next entry is index 0. That covers a saved value that no longer has a sprite, or a player who has never activated a cat.

For an example, take UnlockedPromoCodes holding "KITTY", "NIGHT" and "TABBY". Say "NIGHT" only exists under "MenuThemes/", and ActivePromoCat is "TABBY". Today a tap on the picture does nothing, and seeing "KITTY" again means typing it. With the change, the filtered list is "KITTY", "TABBY". The active index is 1, so the tap picks index (1 + 1) % 2 = 0, which shows "KITTY", stores it as ActivePromoCat and saves. The next tap goes back to "TABBY". "NIGHT" is never offered.

A second example: the player has unlocked only "KITTY" and it is active. The filtered list has one entry, so the button is not interactable and the picture stays as it is. The cat is not dimmed, because the transition is off. Typing a second cat code then adds it, makes it active, and the refresh in EnterPromo makes the picture tappable at once.

OnInit's lookup of the saved cat moves into its own small method with the same behaviour: look up "Cats/" plus ActivePromoCat, and set the sprite only when one is found, so the scene's default image stays otherwise. I keep the existing comment above the call, since it still describes the behaviour. The same method now also runs in OnACEnabled. The picture then follows ActivePromoCat every time the panel is enabled, not only on the first init. This matters if anything else changes the active cat while the panel is closed.

There is an ordering question. OnACEnabled already touches RateGame, which is only bound inside OnInit through SceneBindContainer, so OnInit probably always runs first. The button field is set in OnInit for the same reason and is safe to use in OnACEnabled. The menu view also checks the panel's acEnabled state and binds it through the scene, which suggests the usual init-then-enable order. That is the order I rely on.

EnterPromo's other branches stay as they are. Theme codes still change the menu background, visual-option codes still only unlock, and the cat branch still sets the sprite, records the code and saves before the new refresh call. RateGame's handling in OnInit and OnACEnabled stays as it is, and so do the share buttons.

A test should check that the cat rotation ignores codes that only resolve under "MenuThemes/" or in CharacterVisualOptions. It should check that a tap wraps from the last unlocked cat back to the first, and that an ActivePromoCat missing from the list moves to the first cat. It should check that the button is not interactable with zero or one cat and becomes interactable as soon as EnterPromo unlocks a second. It should also check that after a tap the saved ActivePromoCat is the shown cat, so reopening the panel shows the same picture.

@@ -31,6 +31,8 @@
     private Button RateGame;
     [SceneBind("HelpUsBack/Cat")]
     private Image cat;
+    // Lets the cat picture be tapped to switch between the promo cats the player has unlocked.
+    private Button catButton;
     private MenuViewController menu;
 
 
@@ -43,11 +45,20 @@
         promoEnter.onClick.AddListener(EnterPromo);
         // The saved promo cat is looked up under "Cats/"; if no sprite exists, the scene's default
         // image stays.
-        var catSprite = Logic.GetSprite("Cats/" + ActiveComponent.Model.GlobalData.ActivePromoCat);
-        if (catSprite != null)
+        ApplyActivePromoCat();
+        // Tapping the picture moves on to the next unlocked promo cat. A Button already on the
+        // image is reused, otherwise one is added. The transition stays off so the cat is never
+        // tinted while there is nothing to switch to.
+        catButton = cat.GetComponent<Button>();
+        if (catButton == null)
         {
-            cat.sprite = catSprite;
+            catButton = cat.gameObject.AddComponent<Button>();
         }
+        catButton.targetGraphic = cat;
+        catButton.transition = Selectable.Transition.None;
+        cat.raycastTarget = true;
+        catButton.onClick.AddListener(ShowNextPromoCat);
+        RefreshCatButton();
         ShareLink.onClick.AddListener(() =>
         {
             ActiveComponent.Sound.Play("DEFAULT_SOUND", SoundGroup.UI);
@@ -85,6 +96,10 @@
     protected override void OnACEnabled()
     {
         base.OnACEnabled();
+        // The picture follows the saved cat each time the panel is shown, and codes unlocked since
+        // the last visit can make it switchable.
+        ApplyActivePromoCat();
+        RefreshCatButton();
         RateGame.gameObject.SetActive(!(ActiveComponent.Model.GlobalData.GameRated || ActiveComponent.Model.GlobalData.GainedAchievements.Count < 3));
         RateGame.gameObject.SetActive(false);
     }
@@ -104,6 +119,7 @@
             }
             ActiveComponent.Model.GlobalData.ActivePromoCat = s;
             ClientDataController.SaveGlobalData();
+            RefreshCatButton();
         }
         // A code can match more than one kind; each match applies on its own.
         sprite = Logic.GetSprite("MenuThemes/" + s);
@@ -129,4 +145,52 @@
             ClientDataController.SaveGlobalData();
         }
     }
+
+    // Shows the sprite of the active promo cat; when no sprite exists the current image stays.
+    private void ApplyActivePromoCat()
+    {
+        var catSprite = Logic.GetSprite("Cats/" + ActiveComponent.Model.GlobalData.ActivePromoCat);
+        if (catSprite != null)
+        {
+            cat.sprite = catSprite;
+        }
+    }
+
+    // Unlocked codes that name a cat sprite, in the order they were unlocked. Theme and visual
+    // option codes share UnlockedPromoCodes, so they are left out here.
+    private List<string> GetUnlockedPromoCats()
+    {
+        var cats = new List<string>();
+        foreach (var code in ActiveComponent.Model.GlobalData.UnlockedPromoCodes)
+        {
+            if (!cats.Contains(code) && Logic.GetSprite("Cats/" + code) != null)
+            {
+                cats.Add(code);
+            }
+        }
+        return cats;
+    }
+
+    // Switching only makes sense once there is more than one cat to choose from.
+    private void RefreshCatButton()
+    {
+        catButton.interactable = GetUnlockedPromoCats().Count > 1;
+    }
+
+    // Makes the unlocked cat after the active one active, wrapping around to the first. An active
+    // cat that is not in the list moves to the first unlocked cat.
+    private void ShowNextPromoCat()
+    {
+        var cats = GetUnlockedPromoCats();
+        if (cats.Count < 2)
+        {
+            return;
+        }
+        ActiveComponent.Sound.Play("DEFAULT_SOUND", SoundGroup.UI);
+        int index = cats.IndexOf(ActiveComponent.Model.GlobalData.ActivePromoCat);
+        string next = cats[(index + 1) % cats.Count];
+        cat.sprite = Logic.GetSprite("Cats/" + next);
+        ActiveComponent.Model.GlobalData.ActivePromoCat = next;
+        ClientDataController.SaveGlobalData();
+    }
 }
